Desktop icons can only be rearranged with a pointer drag. A keyboard user can focus an icon and launch it, but cannot move it. The desktop layout is therefore out of reach for anyone who does not use a mouse or touch.

While an icon has focus, the arrow keys should move it by a small step, and by a larger step with Shift held. The new position should be reported through the same moved notification that a drop uses, so the parent stores it exactly as it would a drag. Icons with no position should ignore the keys. An icon should never be pushed past the top-left edge.

Today the component gives the button two interactive handlers. `onclick` launches through `OnLaunch`. `onpointerdown` calls `BeginDragAsync`, which hands the element and a `DotNetObjectReference` to `ssDesktop.beginDrag`. The JavaScript side later calls `OnDragEnd(x, y)`, and that forwards straight to `OnMoved`. The icon keeps no position of its own. It renders wherever `X` and `Y` put it, and it moves only when the parent takes the `OnMoved` value and feeds it back in. Because the element is a real button, it is focusable and Enter or Space already launches it. Nothing responds to any other key, though. Moving an icon therefore depends entirely on a pointer.

The cleanest fix is to let the focused button handle `onkeydown` itself and compute a new position from the current `X` and `Y`. It then reports that position through `OnMoved`, exactly as `OnDragEnd` does. This keeps the parent unaware of how the move happened, so its existing handler stores keyboard moves with no change on its side. I considered routing keys through the JavaScript drag module so that one place owns movement. That would mean extending `ssDesktop` with a new entry point, which lives outside this component and which other callers probably rely on. The component already knows its own position from its parameters, so doing the arithmetic in C# is simpler and easier to test.

The step sizes are two private constants: 8 pixels per press, and 32 with Shift. I am not making them parameters. Nothing today asks for a different step per icon, and a parameter would widen the public surface for no present need. Modifier combinations with Ctrl, Alt or Meta are ignored, because those often belong to the browser or the operating system, such as Alt+Left for back navigation. Plain arrows and Shift+arrows are the only inputs that move the icon. Any other key, including Enter and Space, falls through untouched, so the button's own activation and `onclick` still launch as before.

Positions are clamped at zero on each axis. A drag from the JavaScript side probably already keeps icons inside the desktop, but the keyboard path has no such help. Without the clamp, repeated ArrowLeft presses would walk an icon into negative coordinates where it can no longer be seen or reached. There is no upper bound, because the component has no idea how large the desktop is. If a press would leave the position unchanged, `OnMoved` is not invoked at all. That happens when the icon already sits at zero and the key points further out. Skipping the call avoids a pointless store and re-render in the parent.

An icon without a position needs a rule. `PosStyle` only applies a position when both `X` and `Y` have values. With `X = 12.5` and `Y` null the style is empty, and the icon sits wherever the stylesheet places it. In that state there is no coordinate to step from. Inventing one, for example by treating null as zero, would make the first press jump the icon to the corner. So the handler returns early unless both values are set, which mirrors the rule `PosStyle` uses.

Some examples show the behaviour. With `X = 100` and `Y = 40`, ArrowLeft today does nothing. Afterwards it raises `OnMoved` with (92, 40). Shift+ArrowUp from the same start gives (100, 8). ArrowLeft with `X = 4` gives (0, 40) rather than (-4, 40). With `X = 0`, ArrowLeft produces no callback. Fractional positions step exactly, so `X = 12.5` with ArrowRight gives 20.5. With `X = 12.5` and `Y` null, every arrow key stays a no-op.

The render tree needs the new `onkeydown` attribute. I am also adding `aria-keyshortcuts` listing the four arrows, so assistive technology can announce that the icon responds to them. Inserting both after `onpointerdown` means renumbering the sequence values that follow, from `title` down to the label content. Keeping them strictly increasing in source order is what the renderer's diffing expects. The keydown callback is built with `EventCallback.Factory.Create<KeyboardEventArgs>`, in the same shape as the existing pointer handler. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which is already imported. I am not adding a prevent-default on keydown, since that would block Enter and Space activation for every key. Arrow keys on a button inside a desktop surface probably do not scroll anything, and that is worth checking in the shell's layout. The header comment also changes to say the icon can be moved from the keyboard, not only dragged from pointer down.

Nothing about the drag path changes. `BeginDragAsync`, `OnDragEnd` and the reference handling in `Dispose` stay as they are. The existing test renders the icon with only a `Label` and an `OnMoved` handler, calls `OnDragEnd(40, 50)` through the captured reference, and still gets (40, 50).

New tests should do four things. First, render the icon with `X` and `Y` set, trigger keydown with ArrowRight on the button, and assert that `OnMoved` receives the stepped value. Second, check that Shift uses the larger step. Third, start at zero and assert that no callback fires for a key pointing off the edge. Fourth, cover an icon with a null coordinate and assert that an arrow raises nothing. One more case should check that Ctrl+arrow is ignored, and that a non-arrow key such as Enter does not raise `OnMoved`.

@@ -1,7 +1,8 @@
 /*
  * Renders one desktop icon as a button that launches on click and can be dragged from pointer
  * down. The drag is handed to ssDesktop.beginDrag along with the button element and a reference to
- * this component. The drop position comes back through OnDragEnd to OnMoved. The icon keeps no
+ * this component. The drop position comes back through OnDragEnd to OnMoved. While focused, the
+ * icon can also be moved with the arrow keys, which report through OnMoved the same way. The icon keeps no
  * position of its own, so it moves only when the parent feeds new X and Y values back in.
  */
 using System;
@@ -23,6 +24,12 @@
     /// can no longer call into a disposed component.
     /// </summary>
     private DotNetObjectReference<DesktopIcon>? _selfRef;
+
+    /// <summary>Distance in CSS pixels that one arrow key press moves the icon.</summary>
+    private const double NudgeStep = 8;
+
+    /// <summary>Distance in CSS pixels that one arrow key press moves the icon with Shift held.</summary>
+    private const double LargeNudgeStep = 32;
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
@@ -47,6 +54,43 @@
     public Task OnDragEnd(double x, double y) => OnMoved.InvokeAsync((x, y));
 
     /// <summary>
+    /// Moves the icon from the keyboard while it has focus. Arrow keys step it by NudgeStep pixels,
+    /// or by LargeNudgeStep with Shift held, and report the result through OnMoved like a drop.
+    /// An icon without a position has nothing to step from, so the keys do nothing until X and Y
+    /// are both set. Positions are clamped at zero so an icon cannot be pushed off the top-left edge.
+    /// </summary>
+    private async Task HandleKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (!X.HasValue || !Y.HasValue || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+
+        var step = e.ShiftKey ? LargeNudgeStep : NudgeStep;
+        var (dx, dy) = e.Key switch
+        {
+            "ArrowLeft" => (-step, 0d),
+            "ArrowRight" => (step, 0d),
+            "ArrowUp" => (0d, -step),
+            "ArrowDown" => (0d, step),
+            _ => (0d, 0d),
+        };
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        var x = Math.Max(0, X.Value + dx);
+        var y = Math.Max(0, Y.Value + dy);
+        if (x == X.Value && y == Y.Value)
+        {
+            return;
+        }
+
+        await OnMoved.InvokeAsync((x, y));
+    }
+
+    /// <summary>
     /// Both coordinates must be set for a position to apply. With X = 12.5 and Y null the style is
     /// empty, and the icon falls back to wherever the stylesheet places it.
     /// </summary>
@@ -66,21 +110,23 @@
         __builder.AddAttribute(2, "style", PosStyle());
         __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLaunch));
         __builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, new Func<Task>(BeginDragAsync)));
-        __builder.AddAttribute(5, "title", Label);
-        __builder.AddElementReferenceCapture(6, value => _element = value);
+        __builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(HandleKeyDownAsync)));
+        __builder.AddAttribute(6, "aria-keyshortcuts", "ArrowUp ArrowDown ArrowLeft ArrowRight");
+        __builder.AddAttribute(7, "title", Label);
+        __builder.AddElementReferenceCapture(8, value => _element = value);
 
-        __builder.OpenElement(7, "span");
-        __builder.AddAttribute(8, "class", "desktop-icon-tile");
-        __builder.OpenComponent<RadzenIcon>(9);
-        __builder.AddComponentParameter(10, "Icon", Icon);
+        __builder.OpenElement(9, "span");
+        __builder.AddAttribute(10, "class", "desktop-icon-tile");
+        __builder.OpenComponent<RadzenIcon>(11);
+        __builder.AddComponentParameter(12, "Icon", Icon);
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(11, "\n    ");
+        __builder.AddMarkupContent(13, "\n    ");
 
-        __builder.OpenElement(12, "span");
-        __builder.AddAttribute(13, "class", "desktop-icon-label");
-        __builder.AddContent(14, Label);
+        __builder.OpenElement(14, "span");
+        __builder.AddAttribute(15, "class", "desktop-icon-label");
+        __builder.AddContent(16, Label);
         __builder.CloseElement();
 
         __builder.CloseElement();
